After the start button on the market research tab is pressed, the tab shows research as running before any campaign really exists. If the request never leads to a campaign, nothing corrects that while the tab stays open: the button stays blocked and the countdown stands for research that is not happening. The tab should stop claiming that research is running when no campaign has begun within about ten seconds of game time, and the player should then be able to try again. A start that succeeds must look just as it does now, including one that arrives late.

When the player presses start, onStart creates a MarketResearchCampaign of its own, gives it the draft's runtime and stores it in runningResearch before it queues the command. The comment there explains why: the button should show the researching state at once, and onCampaignStart swaps in the real campaign when the runner raises its start event. That is a sensible bit of immediacy, but it treats a queued command as a certain success.

The weak point is the case where the start event never comes. The field's own comment says that runningResearch decides the start button state and whether the countdown is shown, so a leftover local campaign keeps both in the wrong state. Update only calls refreshTimeLabels, and nothing in onStart records that the campaign is merely requested. I can't tell from here which conditions make the command decline to start a campaign, lack of money being a likely candidate, but the tab should not depend on there being none.

I considered not setting the local campaign at all and waiting for the event. That would give up the immediate feedback the comment deliberately asks for, and it would leave the button clickable while the command is in the queue. Checking affordability before queuing would cover only one possible reason and would duplicate rules that probably belong to the command. A time limit on the optimistic state covers every reason for silence and leaves the successful path alone.

To tell a requested campaign from a real one I keep a second reference, requestedResearch, to the same object, instead of a boolean. With a flag, every place that assigns runningResearch would have to remember to clear it. With the reference, the request counts as open only while runningResearch is still that very object. As soon as the start handler puts in the runner's campaign, the comparison fails and the request is settled by itself. The same holds for any other place that assigns the field, such as the lookup that probably happens when the tab is opened again.

Order matters inside onStart. The reference and the time are both recorded before addCommand is called, so if the command happens to run immediately and the start event fires inside that call, the real campaign simply replaces the local one and the later check finds nothing to expire. In Update the check goes ahead of refreshTimeLabels, so the countdown is refreshed from the corrected state in the same frame.

For the clock I take Time.time, because it stops when the time scale is zero. If the game pauses that way and holds its commands back, an unscaled clock would free the button while the request is still waiting and invite a second one. The price is that a refused request stays on display until play resumes, which I find the lesser harm. Ten seconds is a judgement: long enough for ordinary queue delay, short enough that the player does not give up on the tab. On expiry I ask the runner for a running market research campaign and do not just assign null, so a campaign that is in fact running still shows. A start event that arrives after the limit is still handled by onCampaignStart, though a player who clicks again in that gap could queue a second command.

Take a click at Time.time 50 with no campaign following. Under the present lines runningResearch is still the local object at 60, and at 500 as well. Under the new lines, at 59 the difference is 9, which is below the limit, so nothing changes; at 60 the difference is 10, the local campaign is dropped, the runner's list yields null and the button is refreshed. If the start event comes at 51, runningResearch is by then another object and expireStartRequest returns at its first condition on every later frame.

A test should pin down those two sequences, plus the boundary just before the limit and a start event raised from within addCommand. It should also cover expiry while the runner does hold a market research campaign, where runningResearch must end up as that campaign and not null. A second press after an expiry deserves a check too, since it must record a fresh object and a fresh time.

@@ -3,8 +3,9 @@
  * cost and reach are shown, and the start button queues a command to run a campaign. Campaign
  * runner events swap in the running campaign and, when it ends, display its results. Two campaign
  * objects are kept: the draft holds the chosen runtime, and the running one feeds the countdown
- * and progress slider every frame. Runner events are subscribed in OnEnable and removed in
- * OnDisable, so a hidden tab stops reacting.
+ * and progress slider every frame. A requested start that no campaign follows is given up after a
+ * while, so the start button does not stay blocked. Runner events are subscribed in OnEnable and
+ * removed in OnDisable, so a hidden tab stops reacting.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,10 +49,23 @@
 		/// </summary>
 		private MarketResearchCampaign research;
 		/// <summary>
-		/// Campaign currently running, or null. It decides the start button state and whether the
-		/// countdown is shown.
+		/// Campaign currently running or just requested, or null. It decides the start button state
+		/// and whether the countdown is shown.
 		/// </summary>
 		private MarketResearchCampaign runningResearch;
+		/// <summary>
+		/// Local campaign created by the last onStart. The request is still open only while
+		/// runningResearch is this same object.
+		/// </summary>
+		private MarketResearchCampaign requestedResearch;
+		/// <summary>
+		/// Value of Time.time when requestedResearch was created.
+		/// </summary>
+		private float startRequestedAt;
+		/// <summary>
+		/// Seconds of game time a requested start may take before it is given up.
+		/// </summary>
+		private const float START_REQUEST_TIMEOUT = 10f;
 
 		private GameController gameController
 		{
@@ -106,6 +120,8 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Goes first so that the time labels already show the corrected state.
+			expireStartRequest();
 			refreshTimeLabels();
 		}
 
@@ -113,9 +129,11 @@
 		{
 			// A local campaign is set immediately so the button shows the researching state before
 			// the queued command runs. onCampaignStart replaces it when the runner raises its
-			// start event.
+			// start event, and expireStartRequest drops it if that does not happen in time.
 			runningResearch = new MarketResearchCampaign();
 			runningResearch.setRunTime(research.runTime);
+			requestedResearch = runningResearch;
+			startRequestedAt = Time.time;
 			CommandController.Instance.addCommand(new ResearchStartMarketResearchCampaignCommand(research.runTime));
 
 			refreshTimeLabels();
@@ -127,6 +145,27 @@
 			// index must be within the runtime list that filled the dropdown.
 			research.setRunTime(research.getRuntimes()[index]);
 			refreshResearchInfoLabels();
+		}
+
+		/// <summary>
+		/// Drops the local campaign from onStart when no real one has replaced it in time, so that
+		/// the start button becomes usable again.
+		/// </summary>
+		private void expireStartRequest()
+		{
+			// Any other value of runningResearch means that the request is already settled.
+			if (runningResearch == null || runningResearch != requestedResearch)
+				return;
+
+			if (Time.time - startRequestedAt < START_REQUEST_TIMEOUT)
+				return;
+
+			requestedResearch = null;
+			// The runner is asked rather than assuming that nothing is running.
+			runningResearch = gameController.park.campaignRunner.runningCampaigns
+				.OfType<MarketResearchCampaign>().FirstOrDefault();
+
+			refreshStartButton();
 		}
 
 		private void onCampaignStart(AbstractCampaign campaign)
